The automatic month comment is all or nothing. Whoever asks for it gets the SSP start and end lines, other activity, sickness and leave together whenever the month has them. A card that should mention the SSP boundaries but keep sickness days off it has no direct way to say so; blanking the day counts beforehand works only for some of the lines and hides what was meant. Let a caller choose which of these four groups may appear. Without a choice the comment must come out exactly as today, with the same texts and order.

Build decides what goes into the comment purely from the month's values. If the period's start ordinal equals the month's ordinal, "Rozpoczęcie SSP" goes in; the end ordinal is treated the same way with its own text. Positive other-activity hours, positive illness days and positive vacation days each bring a line of their own. Nothing in the signature separates "this month has three sick days" from "this comment should mention sick days". The need comes from that: the data and the wish to show it travel through the same arguments.

A caller can partly work around this by passing null for illnessDays or vacationDays, since the pattern checks then fail. That is awkward in two ways. It makes null mean both "no days recorded" and "do not tell", and it does not carry over to the SSP lines, because those depend on a period and an ordinal. To silence them, a caller would have to hand over a period or an ordinal that is not the real one. Sickness is also the sort of detail someone may reasonably want on screen but not on a card that gets passed on, so the choice deserves to be stated openly.

I therefore give Build one more argument, a flags enum that names the four groups: the service period, other activity, illness and vacation. Each existing condition gains a check for its group in front of the value test. The value tests themselves stay as they are, so selecting a group is permission to appear and never forces a line: selected illness with null or zero days still contributes nothing.

Four separate booleans would do the same work, but a call ending in a row of true and false is hard to read and easy to get wrong, and Build already takes six arguments. Filtering the finished string afterwards is worse: the other-activity label can come from a free-text description, so matching on the text could remove the wrong line. Deciding at the point where each line is composed needs no parsing at all.

I keep SSP start and SSP end in one group. They describe the same thing, the boundaries of one period, and I see little use in a comment that reports the beginning but suppresses the end. Illness and vacation stay apart, because sickness is the more sensitive of the two and leave may well be fine to show when sickness is not. The enum also has a value for nothing and one for everything; the latter is the combination of the four, so it needs no number of its own to keep in step.

Compatibility rests on the new argument coming last and defaulting to everything. EditableMonthViewModel returns the result of Build, and S21CardMapper passes it on to MergeIntoRemarks; calls with the present six arguments keep compiling, and every group check is then true, leaving only the old value tests to decide. An assembly built separately against the six-argument method would need recompiling, which is probably no concern as both callers sit in the same Core project. Neither caller changes behaviour until it decides to pass a selection.

Take a month with ordinal 24, a period starting at 24 with no end, null other-activity hours, 3 illness days and 5 vacation days. Today the result is "Rozpoczęcie SSP", "Choroba: 3d" and "Urlop: 5d", joined with "\n". The same six arguments give the same text afterwards. If the caller selects the service period and vacation only, the illness condition stops at its group check and the result is "Rozpoczęcie SSP" followed by "Urlop: 5d". No gap is left in the middle, because a skipped group never reaches the list.

A second case is the one-month period, where start and end are both 24. With 3 illness days and nothing else, the present code yields "Rozpoczęcie SSP", "Zakończenie SSP" and "Choroba: 3d". Selecting illness alone gives just "Choroba: 3d", since both boundary checks read the same flag. Selecting nothing gives an empty string whatever the month holds. The order in which a caller combines the flags has no influence on the order of the lines, as that follows from the sequence of the conditions.

The documentation on Build has to mention the selection, because its summary otherwise promises each line on the strength of the values alone. Tests should pin down that omitting the argument equals passing the everything value for a month in which all groups have data, that leaving out each group in turn removes only its own text, that the one-month period loses both boundary lines together, and that a selected group with null or zero values still stays silent.

@@ -23,6 +23,8 @@
     /// <see cref="OtherActivityFallbackLabel" />), "Choroba: Xd" when
     /// <paramref name="illnessDays" /> is positive, and "Urlop: Xd" when
     /// <paramref name="vacationDays" /> is positive. Lines are joined with "\n".
+    /// Only the groups selected in <paramref name="parts" /> are considered: a group left
+    /// out adds no line whatever its values are, and the order of the others is kept.
     /// </summary>
     public static string Build(
         PioneerServicePeriod period,
@@ -30,24 +32,27 @@
         int? otherActivityHours,
         string? otherActivityDescription,
         int? illnessDays,
-        int? vacationDays) {
+        int? vacationDays,
+        MonthAutoCommentParts parts = MonthAutoCommentParts.All) {
         // Capacity 5 covers the most lines Build can add: SSP start, SSP end, other activity,
         // illness and vacation.
         var lines = new List<string>(5);
 
         // Start and end are checked separately, so a one-month period whose start and end are both
         // this ordinal yields both lines, start first.
-        if (period.StartOrdinal is { } startOrdinal && startOrdinal == ordinal) {
+        // Both belong to one group, so they are selected or left out together.
+        bool includeServicePeriod = parts.HasFlag(MonthAutoCommentParts.ServicePeriod);
+        if (includeServicePeriod && period.StartOrdinal is { } startOrdinal && startOrdinal == ordinal) {
             lines.Add("Rozpoczęcie SSP");
         }
 
-        if (period.EndOrdinal is { } endOrdinal && endOrdinal == ordinal) {
+        if (includeServicePeriod && period.EndOrdinal is { } endOrdinal && endOrdinal == ordinal) {
             lines.Add("Zakończenie SSP");
         }
 
         // Zero, negative or null hours add no line; an unset description falls back to the fixed
         // label.
-        if (otherActivityHours is { } hours && hours > 0) {
+        if (parts.HasFlag(MonthAutoCommentParts.OtherActivity) && otherActivityHours is { } hours && hours > 0) {
             string otherActivityLabel = string.IsNullOrWhiteSpace(otherActivityDescription)
                 ? OtherActivityFallbackLabel
                 : otherActivityDescription!.Trim();
@@ -56,11 +61,11 @@
             lines.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}h", otherActivityLabel, hours));
         }
 
-        if (illnessDays is { } illness && illness > 0) {
+        if (parts.HasFlag(MonthAutoCommentParts.Illness) && illnessDays is { } illness && illness > 0) {
             lines.Add(string.Format(CultureInfo.InvariantCulture, "Choroba: {0}d", illness));
         }
 
-        if (vacationDays is { } vacation && vacation > 0) {
+        if (parts.HasFlag(MonthAutoCommentParts.Vacation) && vacationDays is { } vacation && vacation > 0) {
             lines.Add(string.Format(CultureInfo.InvariantCulture, "Urlop: {0}d", vacation));
         }
 
@@ -86,3 +91,40 @@
         return user.Length == 0 ? merged : merged + "; " + user;
     }
 }
+
+/// <summary>
+/// Selects which groups of lines <see cref="MonthAutoComment.Build" /> may put into the
+/// auto-comment. A selected group still adds a line only when its values call for one.
+/// </summary>
+[Flags]
+public enum MonthAutoCommentParts {
+    /// <summary>
+    /// No group; the auto-comment is always empty.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The SSP start and SSP end lines.
+    /// </summary>
+    ServicePeriod = 1,
+
+    /// <summary>
+    /// The other-activity hours line.
+    /// </summary>
+    OtherActivity = 2,
+
+    /// <summary>
+    /// The "Choroba" line.
+    /// </summary>
+    Illness = 4,
+
+    /// <summary>
+    /// The "Urlop" line.
+    /// </summary>
+    Vacation = 8,
+
+    /// <summary>
+    /// Every group.
+    /// </summary>
+    All = ServicePeriod | OtherActivity | Illness | Vacation,
+}
